The two assembly-attribute readers, one for the copyright and one for the trademark, are nearly identical. Each checks the assembly for null, lists its custom attributes, looks for an exact type match, takes the first hit and turns any exception into an empty string. Only the attribute type and the property read differ. Any change to how attributes are found has to be made twice and kept in step by hand. The lookup should exist once. Both readers must still return exactly what they return today, including the empty string when the assembly or the attribute is missing.

Today `GetAssemblyCopyright` and `GetAssemblyTrademark` each do the same steps. They return `String.Empty` when `asm` is null. Inside a try they call `asm.GetCustomAttributes(false)` and walk the array. They compare `attr.GetType()` to one attribute type with `==`, cast the first match and return its string property. They return `String.Empty` when nothing matches, and a catch-all also returns `String.Empty`. The only differences are `AssemblyCopyrightAttribute` versus `AssemblyTrademarkAttribute` and `.Copyright` versus `.Trademark`. The comment about exact type matching and "first matching attribute" sits only in the copyright version, even though the trademark version behaves the same way.

I want one private generic helper that finds the first custom attribute on an assembly whose runtime type is exactly `T`, or returns null. `T` is constrained to `Attribute`, which makes it a reference type, so null can mean "not found". The helper keeps the same null check on `asm`, the same `GetCustomAttributes(false)` call, the same exact `==` comparison with `typeof(T)`, the same first-match-wins loop and the same catch-all. The difference is that it returns null where the old code returned `String.Empty`. Each public reader then shrinks to two steps: ask the helper for its attribute type, and return `String.Empty` when the result is null or the property value otherwise.

One alternative is `Attribute.GetCustomAttribute(asm, typeof(...))`. It is shorter, but it matches subclasses and throws `AmbiguousMatchException` when more than one attribute matches. That changes the exact-type, first-match behaviour the comments describe, so I do not use it. Another option is a helper that takes a `Type` and a delegate that reads the property. That is more indirection than two callers justify. A generic return type also keeps the cast inside the helper and avoids a cast at each call site.

Moving the null check into the helper lets the public readers drop their own `if (asm == null)`. A null `asm` still ends as `String.Empty`: the helper returns null and the reader maps that to the empty string. Any exception from `GetCustomAttributes` is caught in the helper, which also returns null, so that case ends as `String.Empty` too. Reading `.Copyright` or `.Trademark` from an attribute we already hold does not throw, so those accesses no longer need to be inside a try.

There is a subtle case: an attribute that is present but whose value is null. The old code returned `attrCopyright.Copyright` directly, so it could return null there. The new reader also returns the property value as is whenever the attribute is found, so that result does not change. The comment "Returns empty rather than null when no attribute exists" stays true, and I keep it next to the ternary it now describes. The exact-type comment moves into the helper, where the comparison now lives, so it now covers both readers.

Two examples. Take the executing assembly with an `AssemblyCopyrightAttribute` whose text is "Copyright 2010". Today the loop finds it and returns "Copyright 2010". After the change the helper returns that same attribute instance, and the reader returns "Copyright 2010". Now take an assembly with no `AssemblyTrademarkAttribute`. Today the loop ends and the method returns `String.Empty`. After the change the helper returns null and the reader maps it to `String.Empty`. Passing null as the assembly gives `String.Empty` both before and after.

Nothing outside these two methods has to change. The form calls both readers with `Assembly.GetExecutingAssembly()` and formats the results into its labels. It keeps getting strings, and it gets an empty string wherever it got one before. The helper is private, so the public surface of `ReflectionObj` stays the same.

A test should cover the found, not-found and null-assembly cases for both readers. It should also cover a subclass of an attribute type not being matched, in case someone later swaps in `Attribute.GetCustomAttribute`. The subclass case cannot be built with the two sealed framework types, so it would exercise the helper through a test attribute of its own.

@@ -285,8 +285,26 @@
 
         public static String GetAssemblyCopyright(Assembly asm)
         {
+            AssemblyCopyrightAttribute attrCopyright = FindAssemblyAttribute<AssemblyCopyrightAttribute>(asm);
+            // Returns empty rather than null when no attribute exists, so the label formatting
+            // never receives null.
+            return (attrCopyright == null) ? String.Empty : attrCopyright.Copyright;
+        }
+
+        public static String GetAssemblyTrademark(Assembly asm)
+        {
+            AssemblyTrademarkAttribute attrTrademark = FindAssemblyAttribute<AssemblyTrademarkAttribute>(asm);
+            return (attrTrademark == null) ? String.Empty : attrTrademark.Trademark;
+        }
+
+        /// <summary>
+        /// Finds the first custom attribute on asm whose type is exactly T. Returns null when asm is
+        /// null, when no such attribute exists, or when reading the attributes fails.
+        /// </summary>
+        private static T FindAssemblyAttribute<T>(Assembly asm) where T : Attribute
+        {
             if (asm == null)
-                return String.Empty;
+                return null;
 
             try
             {
@@ -295,45 +313,17 @@
                 {
                     // Exact type comparison, so a subclass of the attribute does not match. Only
                     // the first matching attribute is used.
-                    if (attr.GetType() == typeof(AssemblyCopyrightAttribute))
+                    if (attr.GetType() == typeof(T))
                     {
-                        AssemblyCopyrightAttribute attrCopyright = (AssemblyCopyrightAttribute)attr;
-                        return attrCopyright.Copyright;
+                        return (T)attr;
                     }
                 }
 
-                // Returns empty rather than null when no attribute exists, so the label formatting
-                // never receives null.
-                return String.Empty;
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-        }
-
-        public static String GetAssemblyTrademark(Assembly asm)
-        {
-            if (asm == null)
-                return String.Empty;
-
-            try
-            {
-                object[] customAttrs = asm.GetCustomAttributes(false);
-                foreach (object attr in customAttrs)
-                {
-                    if (attr.GetType() == typeof(AssemblyTrademarkAttribute))
-                    {
-                        AssemblyTrademarkAttribute attrTrademark = (AssemblyTrademarkAttribute)attr;
-                        return attrTrademark.Trademark;
-                    }
-                }
-
-                return String.Empty;
-            }
-            catch (Exception)
-            {
-                return String.Empty;
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
